Code that shows files a page at a time usually also needs the number of matching rows, to work out how many pages there are. Today the paging List calls return only the page and stop reading once it is filled, so the total takes a separate GetTotalCount query, which takes its filters in a different form and can disagree with the page if rows change in between. Let a caller get a page and the full row count from one query, both with filters and with sorting only. Existing paging calls must keep their results and still stop reading early.

The two paging forms of List already run the whole query and do the paging on the client. The loop skips start rows, builds instances for up to count rows and then leaves, because its condition is reader.Read() && count > 0. Everything needed to know the total passes through that same reader, but the loop neither counts the rows it sees nor goes on to the end, so the caller gets an array and nothing else.

The other route to a total is GetTotalCount, and it fits paging awkwardly. It takes params FilterElement[], while the filtered paging call works from a FilterElementCollection, so the caller has to express the same filters twice. It is also a second trip through DataHelper. If a file row is inserted or deleted between the two, a pager can show a page that does not belong to the count beside it.

I want the count to come from the reader that produces the page. That gives one filter argument, one query and a number that describes exactly the rows the page was cut from. The natural shape is a List overload with the same leading parameters as the existing paging call and an out int totalCount at the end, once for filters plus sorting and once for sorting alone.

An alternative is to call GetTotalCount inside the new overload. I decide against it because it keeps the second query and the chance of disagreement, and because it needs the filter collection turned into an array, which nothing in the code I am touching does. Another alternative is a small result class holding rows and total. That is a new public type for two values, and every List form here already returns a plain mcmd_MetaFileRow array, so an out parameter sits closer to the existing style.

Changing the existing paging calls to always read to the end is also wrong. Callers who only want the first few rows would start paying for the whole result. They keep their early exit, and only a caller who asks for the total pays for it. The cost is worth stating in the comment on the new overload: all rows the query returns are read, even when the page is small.

The paging loop already stands twice, word for word. Adding two variants that differ only in when they stop would make four copies of the same skip and take logic, so I move it into one private method, ReadPage. It receives the reader, the ArrayList to fill, start, count and a readToEnd flag, and returns the number of rows it has gone through. All four paging forms then differ only in the query they open and in that flag.

The loop condition becomes reader.Read() && (readToEnd || count > 0). With readToEnd false this reduces to the present condition, including the order: the reader advances first and count is tested afterwards. Inside, a nonzero start is decremented and the row is skipped; otherwise the row is kept if count is still above zero. In the early-stopping mode count is always above zero inside the body, so that extra test changes nothing for existing calls.

Take five rows A to E with start 1 and count 2. The present loop skips A, keeps B and C, reads D, finds count at 0 and stops, returning B and C. The existing call does the same through ReadPage. The new overload also returns B and C, but goes on through D and E without building instances for them and sets totalCount to 5.

A page past the end is where the total helps most. With three rows, start 10 and count 5, the present code returns an empty array, which a caller cannot tell apart from an empty table. The new overload returns the same empty array with totalCount at 3, so a pager can move back to the last real page instead of claiming there are no files.

A count of 0 or less returns an empty array today after at most one successful read. That stays so for the existing forms. With the total requested, the result is an empty page and the full count, which is a reasonable answer to a reasonable question. A negative start never reaches 0 by being decremented, so today it yields no rows at all. I keep that rather than quietly treating it as 0, since changing it would alter existing results; the new forms give an empty page with a correct total.

Compatibility is mostly a matter of overload resolution. FileInfo calls List and assigns the result to an mcmd_MetaFileRow array, and that must keep compiling and binding as it does now. The new overloads need an argument passed with out, so no existing call can bind to them, and the return type is the same array. In the new methods totalCount is assigned inside the using block before the return, which satisfies the compiler, and an exception from the reader still disposes it on the way out.

The sorting-only form calls sorting.ToArray(), so it requires a sorting that is not null. The new sibling opens its reader in the same way and has the same requirement, and I repeat that in its comment. Two existing comments need attention as well: the file header says that two of the List overloads page on the client, which becomes four, and the private reader constructor says it is used by the List overloads, which for paging is now true only by way of ReadPage.

One thing still has to be checked: which columns DataHelper.List selects from mcmd_MetaFile. If it brings back something bulky besides the fields loaded here, reading to the end of a large table probably costs noticeably more than a separate count. That is no reason to withhold the option, but it is a reason to leave GetTotalCount in place, unchanged, for callers who want only a number.

A test should pin the page and the total together: a middle page, the last partial page, a start beyond the end, a count of 0 and an empty table, for both the filtered and the sorting-only form. It should also check that the existing forms return the same rows as before for the same start and count. With a counting fake of IDataReader, ReadPage itself could be held to its early stop, with four Read calls for the five-row example when the total is not wanted and six when it is, the last one returning false.

@@ -2,9 +2,9 @@
  * Maps one row of the mcmd_MetaFile table to an object and back through DataHelper and SqlHelper.
  * The row holds a file key, a GUID, a file name and a length. An empty instance starts as Added,
  * Load marks it Unchanged, and setters turn Unchanged into Modified, and Update picks an insert or
- * an update from that state. The static List overloads build one instance per reader row, two of
- * them paging on the client, while GetReader, GetTable and GetTotalCount pass the query straight
- * through.
+ * an update from that state. The static List overloads build one instance per reader row, four of
+ * them paging on the client and two of those also counting every row the query returns, while
+ * GetReader, GetTable and GetTotalCount pass the query straight through.
  */
 namespace Mediachase.Velbero.Data
 {
@@ -51,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// Used by the List overloads while their reader sits on a row, so each instance copies
-		/// only that row.
+		/// Used by the List overloads, directly or through ReadPage, while their reader sits on a
+		/// row, so each instance copies only that row.
 		/// </summary>
 		private mcmd_MetaFileRow(IDataReader reader)
 		{
@@ -208,19 +208,25 @@
 
 			using (IDataReader reader = DataHelper.List("mcmd_MetaFile", filters, sorting))
 			{
-				// Skips start rows, then keeps up to count rows. For example, start 1 and count 2
-				// over rows A to D returns B and C, and D is read before the loop ends. A count of
-				// 0 or less returns an empty array.
-				while (reader.Read() && count > 0)
-				{
-					if (start == 0)
-					{
-						retVal.Add(new mcmd_MetaFileRow(reader));
-						count--;
-					}
-					else
-						start--;
-				}
+				// The total is not asked for here, so reading stops once the page is full.
+				ReadPage(reader, retVal, start, count, false);
+			}
+
+			return (mcmd_MetaFileRow[])retVal.ToArray(typeof(mcmd_MetaFileRow));
+		}
+
+		/// <summary>
+		/// Retrieves a page of records from table matching the given filters, ordered by the given
+		/// sorting, and sets totalCount to the number of all matching records. Every matching row
+		/// is read, even when the page is small.
+		/// </summary>
+		public static mcmd_MetaFileRow[] List(FilterElementCollection filters, SortingElementCollection sorting, int start, int count, out int totalCount)
+		{
+			ArrayList retVal = new ArrayList();
+
+			using (IDataReader reader = DataHelper.List("mcmd_MetaFile", filters, sorting))
+			{
+				totalCount = ReadPage(reader, retVal, start, count, true);
 			}
 
 			return (mcmd_MetaFileRow[])retVal.ToArray(typeof(mcmd_MetaFileRow));
@@ -236,19 +242,56 @@
 			// Applies no filters, and sorting must not be null because ToArray is called on it.
 			using (IDataReader reader = DataHelper.List("mcmd_MetaFile", sorting.ToArray()))
 			{
-				while (reader.Read() && count > 0)
-				{
-					if (start == 0)
-					{
-						retVal.Add(new mcmd_MetaFileRow(reader));
-						count--;
-					}
-					else
-						start--;
-				}
-			}
-
-			return (mcmd_MetaFileRow[])retVal.ToArray(typeof(mcmd_MetaFileRow));
+				ReadPage(reader, retVal, start, count, false);
+			}
+
+			return (mcmd_MetaFileRow[])retVal.ToArray(typeof(mcmd_MetaFileRow));
+		}
+
+		/// <summary>
+		/// Retrieves a page of records from table ordered by the given sorting, and sets totalCount
+		/// to the number of all records. Every row is read, even when the page is small.
+		/// </summary>
+		public static mcmd_MetaFileRow[] List(SortingElementCollection sorting, int start, int count, out int totalCount)
+		{
+			ArrayList retVal = new ArrayList();
+
+			// As in the overload without totalCount, sorting must not be null.
+			using (IDataReader reader = DataHelper.List("mcmd_MetaFile", sorting.ToArray()))
+			{
+				totalCount = ReadPage(reader, retVal, start, count, true);
+			}
+
+			return (mcmd_MetaFileRow[])retVal.ToArray(typeof(mcmd_MetaFileRow));
+		}
+
+		/// <summary>
+		/// Adds one page of the reader's rows to the given list and returns the number of rows
+		/// gone through. That number is the total only when readToEnd is true; otherwise reading
+		/// stops once the page is full.
+		/// </summary>
+		private static int ReadPage(IDataReader reader, ArrayList page, int start, int count, bool readToEnd)
+		{
+			int rowsRead = 0;
+
+			// Skips start rows, then keeps up to count rows. For example, start 1 and count 2
+			// over rows A to D keeps B and C. Without readToEnd, D is read before the loop ends
+			// but not counted; with it, D is counted but no instance is built for it. A count of
+			// 0 or less keeps nothing.
+			while (reader.Read() && (readToEnd || count > 0))
+			{
+				rowsRead++;
+
+				if (start != 0)
+					start--;
+				else if (count > 0)
+				{
+					page.Add(new mcmd_MetaFileRow(reader));
+					count--;
+				}
+			}
+
+			return rowsRead;
 		}
 
 		/// <summary>
